ParseGameInit indexes the parsed array and reaches into its first element's result on every single line. This repetition makes the method noisy and easy to get wrong when fields are added. It should read the first element's result once, with the same behaviour.

ParseGameInit stores the parsed response in data2, then copies ten fields out of data2[0].result into the manager's lists. Each assignment repeats the full path data2[0].result. None of these lines differ in how they reach the payload, only in which field they take. So the repetition is pure noise. It also invites a slip such as a wrong index on one line when a new field is wired up.

I want to read data2[0].result once into a local ResultObj and have every assignment use that local. ResultObj is already the type this class builds in SaveTextFileFromJsonData and hands to Items.result, so the local needs no new import. I keep the public data2 field as it is, because other code may read it. I considered a helper that returns the result object, but one local variable is simpler and keeps the parse visible in one place.

Order matters here. userInfo.game_level must still be overwritten right after userInfo is taken from the payload. gameOptionList must still keep an existing list and fall back to the bundled one only when it is null. Both lines keep their positions and their comments. The failure cases stay the same. For an empty array "[]", data2 is set and then the index on the new local line throws IndexOutOfRangeException before any list is replaced, which still matches the method's summary. If the first element has a null result, the first field read still throws NullReferenceException, as before. A test should parse a one-element array and check that levelInfoList, tutorialList, userInfo and the rest come from that element. It should also check that a pre-set gameOptionList is kept as the same instance.

For example, a response like [{"result":{"gameRankList":[A],"gameOptionList":[O]}}] with gameOptionList already set to L gives levelInfoList = [A] and gameOptionList = L, both before and after the refactor. With gameOptionList null, it gives [O] in both versions.

@@ -138,19 +138,20 @@
 	private void ParseGameInit( string data )
 	{
 		data2 = JsonHelper.FromJson<Items>(data);			// json -> Items 로 바꿔줌.
-		levelInfoList = data2[0].result.gameRankList;		// 게임 맵 업뎃 내용 
-		tutorialList = data2[0].result.tutorialList;		// 튜토리얼에서 쓰는 데이터
-		subLevelInfo = data2[0].result.subGameList;
-		userInfo = data2[0].result.userInfo;
+		ResultObj result = data2[0].result;					// only the first element is used
+		levelInfoList = result.gameRankList;				// 게임 맵 업뎃 내용 
+		tutorialList = result.tutorialList;					// 튜토리얼에서 쓰는 데이터
+		subLevelInfo = result.subGameList;
+		userInfo = result.userInfo;
 		// The player's level (the frontier) is the saved one; the bundled data holds a fixed 1.
 		userInfo.game_level = Singleton<LocalDataManager>.Instance.GetMyLevelNum();
-		itemList = data2[0].result.itemList;
+		itemList = result.itemList;
 		// The bundled options stand only until the server's have come (check_game_options).
-		gameOptionList = gameOptionList ?? data2[0].result.gameOptionList;
-		hintInfoList = data2[0].result.hintorderList;
-		questInfoList = data2[0].result.questProcessList;
-		tBoxlevelInfoList = data2[0].result.tboxGameRankList;
-		joyceHppyInfo = data2[0].result.joyce_happiness;
+		gameOptionList = gameOptionList ?? result.gameOptionList;
+		hintInfoList = result.hintorderList;
+		questInfoList = result.questProcessList;
+		tBoxlevelInfoList = result.tboxGameRankList;
+		joyceHppyInfo = result.joyce_happiness;
 	}
 
 	/// <summary>
